The code that removes old operation dependencies when a new dependency link is created is harder to read than its job warrants. `DeleteLinks` nests a null check, a loop and a four-part condition, so the rule for which links are removed is buried in the middle. `BeforeCommit` also looks up the parent container for links that never need it. Please simplify this so that the removal rule can be read on its own and each value is fetched only where it is used. Exactly the same links must be deleted and kept as today.

`BeforeCommit` calls the base, reads `newEntity.getParent()`, and then asks `MethodSignatureRegex.IsOperationLinkTarget` whether the new link points at an operation. Only if it does is `DeleteLinks` called, with the parent and the ID of the new link. `DeleteLinks` then walks the children of the container and deletes each one that passes a combined condition. The behaviour is sound; the weakness is in how it is laid out.

All of the real work in `DeleteLinks` sits inside `if (parentKontainer != null)`, then inside a `while`, then inside an `if` with four tests spread over three lines. Those four tests are the actual rule: the child is not already deleted, it is not the new link, its metaclass is "Dependency Link", and it targets an operation. A reader has to get through the container handling before reaching that rule, and the comment above it describes what is skipped while the code states what is deleted. The summary on the method is also loose, because "all but the selected link" suggests that every other link goes, whereas a dependency link to something other than an operation stays.

I want to separate the two concerns. `DeleteLinks` returns early when there is no parent, which removes one level of nesting and leaves a plain loop. The four tests move into a private static predicate, `IsOtherOperationDependency`, which takes the child and the ID of the new link and returns a single boolean expression. I considered inverting each test into a `continue` inside the loop, but that would scatter the rule over several statements and still leave it without a name. One named predicate lets the loop read as a sentence and puts the explanation beside the tests it explains.

The order of the tests has to survive the move. `IsOperationLinkTarget` needs a `Link`, and the cast `(Link)actual` is only reached once the metaclass comparison has succeeded. A container may well hold children that are not links, and casting one of those first would throw an `InvalidCastException`. The deleted check also stays in front, so an item that is already deleted is never asked for its unique name. I keep the same `&&` chain in the same sequence, and the comment on the predicate states why the metaclass test precedes the cast.

In `BeforeCommit` the parent is only an argument to `DeleteLinks`, so the local variable can go and `getParent()` can be called in that argument. The one difference is that the parent is no longer read when the new link does not target an operation, and otherwise it is read after the check instead of before it. `getParent()` is probably a plain lookup without side effects, so this should not be noticeable, but that is worth confirming. The base call still comes first.

As an example, take a container whose new link has ID 12 and targets an operation. It also holds a dependency link with ID 7 to an operation, and a dependency link with ID 9 to something that is not an operation. Under the present condition, 12 fails the ID comparison, 9 fails the operation test, and 7 passes everything and is deleted. The predicate returns false, false and true for the same three children, so again only 7 goes. With a null parent, the present code skips its whole block and the new code returns at once, so nothing is deleted either way.

A test should pin down that mixed container, adding a child that is not a link and one that is already deleted, and check that only the older operation dependency is removed. A second case should create a link that does not target an operation and expect every sibling to remain. `DeleteLinks` is private, and the class is still created through its parameterless constructor and registered for the "Dependency Link" and "Message Link" pair, so nothing has to change where it is registered.

@@ -31,36 +31,39 @@
       // it.
       base.BeforeCommit(newEntity, template);
 
-      // get the model container of the new entitiy
-      Entity parentKontainer = newEntity.getParent();
-
       //check if the new entity is a link to an operation
       if (MethodSignatureRegex.IsOperationLinkTarget((Link)newEntity)) {
         // A message can point at only one operation, so every other operation dependency of the
         // same message is removed and only the new one is kept.
-        this.DeleteLinks(parentKontainer, newEntity.getUniqueName().getID());
+        this.DeleteLinks(newEntity.getParent(), newEntity.getUniqueName().getID());
       }
     }//BeforeCommit
 
-    /// Delete all but the selected link from the modle container
+    /// Delete all operation dependencies but the selected link from the model container
     private void DeleteLinks(Entity parentKontainer, int newID) {
       // A link without a parent has no siblings, so nothing is deleted.
-      if (parentKontainer != null) {
-        //iterator through all model links in the container
-        EntityEnumeration enumeration = parentKontainer.children();
-        while (enumeration.hasMoreElements()) {
-          Entity actual = enumeration.next();
+      if (parentKontainer == null) {
+        return;
+      }
 
-          // Skips the new link by ID, items already deleted, and any child that is not a
-          // Dependency Link to an operation.
-          if (!actual.isDeleted() && actual.getUniqueName().getID() != newID
-              && ("Dependency Link".Equals(actual.getUniqueName().getMetaclass()))
-              && MethodSignatureRegex.IsOperationLinkTarget((Link)actual)) {
-              //delete it
-              actual.delete();
-          }
-        }//while
-      }//if
+      //iterate through all children of the container
+      EntityEnumeration enumeration = parentKontainer.children();
+      while (enumeration.hasMoreElements()) {
+        Entity actual = enumeration.next();
+        if (IsOtherOperationDependency(actual, newID)) {
+          actual.delete();
+        }
+      }//while
     }//DeleteLinks
+
+    /// Check if the entity is an existing dependency link to an operation, other than the new link
+    private static bool IsOtherOperationDependency(Entity actual, int newID) {
+      // The metaclass is tested before the cast, because a container can hold children that are
+      // not links.
+      return !actual.isDeleted()
+          && actual.getUniqueName().getID() != newID
+          && "Dependency Link".Equals(actual.getUniqueName().getMetaclass())
+          && MethodSignatureRegex.IsOperationLinkTarget((Link)actual);
+    }//IsOtherOperationDependency
   }//class MessageLinkCreateDependencyLinkPerformer
 }
